Arrow-key fine tuning in the calibration window only steps heading, pitch, roll, tva and sro by 0.0001 degrees, or 0.001 with Shift. Large corrections take hundreds of key presses. The z shift box has no keyboard stepping at all. Each step also keeps whatever stray digits the box already held.

Wanted: every offset box, z shift included, responds to both the arrow keys and the mouse wheel. Up and Down give a coarser step. Results are rounded to the same precision the window already writes back to the main form.

Today attrChangeByKey is the only keyboard path into the offsets. It finds its target by comparing the sender's Name against five boxes: heading, roll, pitch, tva and sro. It then reacts to exactly two keys. Right adds 0.0001 and Left subtracts it, ten times as much when Shift is held. Any other key falls through with no effect. Its own comment says it is hooked to the KeyDown of only the heading, roll and pitch boxes. The tva and sro branches therefore exist in the method, but whether anything ever routes those boxes to it still has to be checked. Either way, textBox_realtime_calib_shift_z has no branch, so a key press there returns early.

This is the gap for someone calibrating by hand. A tenth-of-a-degree heading correction is a thousand presses at the fine step, or a hundred with Shift. The step buttons in adjustByButton cover coarse moves, but they mean leaving the keyboard. They also call double.Parse, which throws on text that does not parse. Up and Down are free in a single-line text box, so they are the natural place for a coarse step. The wheel is the other natural input once the pointer is over a box.

The second weakness is precision. The new value is the parsed text plus the step, written back with ToString. A box holding "1.23456" becomes 1.23466 after Right, even though calibParamCanged later mirrors angles into the parent form with F4 and z shift with F3. The window and the main form can therefore disagree on the last digits. Rounding every stepped value to the precision already used for that mirror keeps them aligned: four decimals for angles, three for z shift.

I will keep the step sizes as named constants next to the other fields. The fine angle step is 0.0001, the fine shift step is 0.001, and the coarse factor is 100. The magic numbers then stop being scattered through branches, and the wheel and the keys share one definition. Shift keeps its existing meaning of ten times the step. For angles, Right moves 0.0001, Shift+Right 0.001, Up 0.01 and Shift+Up 0.1. For z shift the same keys move 0.001, 0.01, 0.1 and 1.

The arithmetic moves into one helper, stepOffsetBox. It takes the box, a direction, a coarse flag and a shift flag, and returns whether it actually changed anything. It picks the step and the decimals by checking whether the box is the z shift box. It parses with TryParse, so non-numeric text like "-" is still ignored, as it is today. It rounds the result and assigns Text. Assigning Text raises the box's TextChanged handler, so the existing chain into paramChanged runs exactly as it does for a typed edit. For z shift that handler is txt_zShift_TextChanged or calibParamCanged, depending on the designer wiring, which I expect to be unchanged. I place the helper right after adjustByButton because both are about stepping values.

For resolving the sender I keep the Name comparison the method already uses rather than switching to reference equality. I move it into findOffsetBox, which loops over a small offsetBoxes method that lists all six boxes. It is a method rather than a field because the boxes are created in InitializeComponent. An array built in a field initializer would capture nulls.

For wiring, I could attach handlers only to the boxes that are missing them. But from this class I cannot be sure which KeyDown subscriptions the designer has made. Instead the constructor walks offsetBoxes right after InitializeComponent, removes attrChangeByKey and then adds it again, and does the same for the new wheel handler. Removing a handler that was never attached is harmless. This guarantees exactly one subscription per box whatever the designer did, so heading does not suddenly step twice per key press.

attrChangeByKey shrinks to mapping keys. Right and Left are fine steps with direction plus or minus one, Up and Down are coarse, and anything else returns. It hands e.Shift through. When the helper reports a change, it sets e.Handled. Without that, replacing Text puts the caret at the start and the default arrow processing then moves it anyway. For Up and Down that processing would be meaningless. Handling the key only when a step happened means that on unparsable text the arrows still move the caret normally, which is how the code behaves today.

The wheel handler sits with the other mouse handlers after glControl_Resize. One wheel event is one fine step, upward increases, and Shift, read from Control.ModifierKeys, multiplies by ten. A delta of zero is ignored. If the event arrives as HandledMouseEventArgs and a step happened, I mark it handled so a scrollable container around the boxes does not also scroll. The handler only acts on events raised by the six offset boxes, so it never handles wheel events raised by the GL control or the grid.

Two worked examples. Heading holds "1.2345". Today Right gives 1.2346, Shift+Right gives 1.2355 and Up does nothing. With the change Right still gives 1.2346 and Shift+Right 1.2355, and Up now gives 1.2445. Heading holds "1.23456". Today Right gives 1.23466. With the change it gives Math.Round(1.23466, 4), which is 1.2347. z shift holds "0.250". Today no key has any effect there. With the change Right gives 0.251 and Shift+Down gives -0.75.

Edge cases. Math.Round uses banker's rounding at exact midpoints, but a midpoint at the fifth decimal only arises from text that already had more digits than the mirror keeps, so the result still matches F4 or F3 to display precision. Negative values step the same way. Because TryParse uses the current culture, as the rest of the class does, a comma-decimal locale behaves as before. No stored format changes: saved calibration files, the grid's adjustmentSet text and the parent mirror are untouched, and the public surface used by other code is unchanged. The main form still constructs this window with a file name and itself, and calls updateColorAndVisibleFlag as before.

Comments need to follow. The header says text edits, step buttons and arrow keys all lead to calibParamCanged, so it gains the wheel. The comment on attrChangeByKey describes only three hooked boxes and only Left and Right. It must instead say that all six boxes are attached in the constructor and state the new step table with an example.

A test should pin down several things for an angle box holding 1.2345: Right gives 1.2346, Shift+Right 1.2355, Up 1.2445 and Shift+Down 1.1345. For the z shift box, 0.250 with Right must give 0.251. "1.23456" with Right must give 1.2347. The text "-" must stay "-" with the key left unhandled. Finally, a box the designer had already wired must still step once per press.

@@ -1,8 +1,9 @@
 /*
  * Runs a calibration window for a loaded model. It compiles an OpenGL shader that rebuilds each
  * vertex from a base position, a length and a set of angles, and it loads the model from the file
- * path given to the constructor. Text edits, step buttons and arrow keys all lead to
- * calibParamCanged. That method parses the boxes, mirrors them into the parent form's matching
+ * path given to the constructor. Text edits, step buttons, arrow keys and the mouse wheel over an
+ * offset box all lead to calibParamCanged. That method parses the boxes, mirrors them into the
+ * parent form's matching
  * boxes, converts degrees to radians and calls paramChanged. paramChanged uploads every uniform
  * under glLockObject on this form's GL context, then asks each LWCaliviewer child window to
  * refresh; the screen button opens those children and hands them the same calibModel reference.
@@ -95,6 +96,20 @@
 		/// </summary>
 		Form parent = null;
 		private System.Drawing.Point lastMousePosition;
+		/// <summary>
+		/// Fine keyboard and wheel step for the angle boxes (heading, pitch, roll, tva, sro), in
+		/// degrees; stepped values are rounded to four decimals, the precision mirrored to the parent.
+		/// </summary>
+		private const double angleKeyStep = 0.0001;
+		/// <summary>
+		/// Fine keyboard and wheel step for the z shift box; stepped values are rounded to three
+		/// decimals.
+		/// </summary>
+		private const double shiftKeyStep = 0.001;
+		/// <summary>
+		/// Up and Down move by this many fine steps; Shift multiplies any step by ten.
+		/// </summary>
+		private const double coarseKeyFactor = 100;
 		
 		
 		//----CONSTRUCTER
@@ -107,6 +122,14 @@
 			glLockObject = new object();
 			noApplyBack = true;
 			InitializeComponent();
+			// Every offset box answers the arrow keys and the mouse wheel; detaching first keeps a
+			// handler the designer already attached from running twice.
+			foreach(TextBox box in offsetBoxes()){
+				box.KeyDown -= attrChangeByKey;
+				box.KeyDown += attrChangeByKey;
+				box.MouseWheel -= offsetBox_MouseWheel;
+				box.MouseWheel += offsetBox_MouseWheel;
+			}
 			mpdFname = prevFileName;
 			// Fills colorFloatArray before the GL control can load and upload it.
 			CreatePalette();
@@ -435,6 +458,22 @@
 		}
 		
 		private void glControl_Resize(object sender, EventArgs e){
+		}
+		
+		//----OFFSET BOXES WITH MOUSE WHEEL
+		private void offsetBox_MouseWheel(object sender, MouseEventArgs e){
+			TextBox targetBox = findOffsetBox(sender);
+			if(targetBox == null || e.Delta == 0){
+				return;
+			}
+			// One fine step per wheel event, upward increases; Shift makes it ten times larger.
+			if(stepOffsetBox(targetBox, e.Delta > 0 ? 1 : -1, false, (Control.ModifierKeys & Keys.Shift) == Keys.Shift)){
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if(handled != null){
+					// Keeps a surrounding container from scrolling as well.
+					handled.Handled = true;
+				}
+			}
 		}
 		
 		// EVENT	
@@ -624,6 +663,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves a numeric offset box one step in the given direction and returns whether it did.
+		/// Angle boxes step by angleKeyStep and the z shift box by shiftKeyStep; coarse steps are
+		/// coarseKeyFactor times larger and Shift multiplies by ten. The result is rounded to four
+		/// decimals for angles and three for z shift, and setting Text raises the box's TextChanged
+		/// handler. Non-numeric text is left alone.
+		/// </summary>
+		private bool stepOffsetBox(TextBox targetBox, int direction, bool coarse, bool shift){
+			double step = angleKeyStep;
+			int decimals = 4;
+			if(targetBox == textBox_realtime_calib_shift_z){
+				step = shiftKeyStep;
+				decimals = 3;
+			}
+			if(coarse){
+				step *= coarseKeyFactor;
+			}
+			if(shift){
+				step *= 10;
+			}
+			double tmpvalue = 0;
+			if(!double.TryParse(targetBox.Text,out tmpvalue)){
+				return false;
+			}
+			targetBox.Text = Math.Round(tmpvalue + direction * step, decimals).ToString();
+			return true;
+		}
+		
 		private void limitChanged(object sender, EventArgs e){
 			limit();
 		}
@@ -751,36 +818,59 @@
 			}
 		}
 		
+		// The six offset boxes that step by keyboard and wheel; built on demand because the
+		// controls exist only after InitializeComponent.
+		private TextBox[] offsetBoxes(){
+			return new TextBox[]{
+				textBox_realtime_calib_heading, textBox_realtime_calib_pitch, textBox_realtime_calib_roll,
+				textBox_realtime_calib_tva, textBox_realtime_calib_sro, textBox_realtime_calib_shift_z
+			};
+		}
+		
+		// Finds the offset box behind an event by comparing the sender's Name; null for others.
+		private TextBox findOffsetBox(object sender){
+			TextBox senderBox = sender as TextBox;
+			if(senderBox == null){
+				return null;
+			}
+			foreach(TextBox box in offsetBoxes()){
+				if(senderBox.Name == box.Name){
+					return box;
+				}
+			}
+			return null;
+		}
+		
 		// Adjust calibration parameter by Keyboard operation.
 		private void attrChangeByKey(object sender, KeyEventArgs e){
-			// Hooked to KeyDown of the heading, roll and pitch boxes; the target box is found by
-			// comparing the sender's Name.
-			string name = ((TextBox)sender).Name;
-			TextBox targetBox;
-			if(name == textBox_realtime_calib_heading.Name){
-				targetBox = textBox_realtime_calib_heading;
-			}else if(name == textBox_realtime_calib_roll.Name){
-				targetBox = textBox_realtime_calib_roll;
-			}else if(name == textBox_realtime_calib_pitch.Name){
-				targetBox = textBox_realtime_calib_pitch;
-			}else if(name == textBox_realtime_calib_tva.Name){
-				targetBox = textBox_realtime_calib_tva;
-			}else if(name == textBox_realtime_calib_sro.Name){
-				targetBox = textBox_realtime_calib_sro;
+			// Attached to KeyDown of all six offset boxes in the constructor.
+			TextBox targetBox = findOffsetBox(sender);
+			if(targetBox == null){
+				return;
+			}
+			// Right and Left take the fine step, Up and Down the coarse one, ten times as much
+			// with Shift: on an angle box 1.2345 moves to 1.2346 with Right, 1.2355 with
+			// Shift+Right and 1.2445 with Up. Non-numeric text ignores the keys.
+			int direction;
+			bool coarse;
+			if(e.KeyCode == Keys.Right){
+				direction = 1;
+				coarse = false;
+			}else if(e.KeyCode == Keys.Left){
+				direction = -1;
+				coarse = false;
+			}else if(e.KeyCode == Keys.Up){
+				direction = 1;
+				coarse = true;
+			}else if(e.KeyCode == Keys.Down){
+				direction = -1;
+				coarse = true;
 			}else{
 				return;
 			}
-			double tmpvalue = 0;
-			// Right adds 0.0001 and Left subtracts it, ten times as much with Shift, so 1.2345
-			// moves to about 1.2346, or 1.2355 with Shift. Non-numeric text ignores the keys.
-			if(double.TryParse(targetBox.Text,out tmpvalue)){
-				if(e.KeyCode == Keys.Right){
-					tmpvalue += e.Shift?0.001:0.0001;
-					targetBox.Text = tmpvalue.ToString();
-				}else if(e.KeyCode == Keys.Left){
-					tmpvalue -= e.Shift?0.001:0.0001;
-					targetBox.Text = tmpvalue.ToString();
-				}
+			if(stepOffsetBox(targetBox, direction, coarse, e.Shift)){
+				// Consumed so the caret does not also move after the text has been replaced.
+				e.Handled = true;
 			}
 		}
 
